QuaternionD can be built from an angle and an axis and can turn a vector, but that is all. Two double-precision rotations cannot be joined into one, and a rotation cannot be undone without building it again with the opposite angle. Code that needs either must turn every vector in several steps or fall back on Unity's float Quaternion. Callers should be able to combine rotations with `*` in Unity's order, reverse one, start from "no rotation" and remove accumulated rounding. A dot product on Vector3d should be available as well. Existing results must stay the same.

QuaternionD is a thin type today. It stores four doubles, AngleAxis fills them, and the one operator it has takes a QuaternionD and a Vector3d and returns the turned vector. Nothing takes two QuaternionD values, so an expression such as a * b does not compile. Code that wants to apply b and then a has to write a * (b * v) for every vector, and it can neither store the joined rotation nor hand it on.

The obvious way round that is Unity's own Quaternion, which multiplies and inverts happily but holds floats, and that gives up the precision this struct exists to keep. The need is a natural one for this program: the spline code already builds a skew rotation with QuaternionD.AngleAxis, and joining such a skew to a second turn, or taking it off again, is probably the next thing someone wants there.

I want the product to follow Unity's order, where the right-hand factor acts first. Then (a * b) * v agrees with a * (b * v), and nobody has to remember a different rule for the double type. The vector operator already splits off the vector part u and works with Cross, so I write the product in the same form: the new vector part is b's scaled by a.w, plus a's scaled by b.w, plus their cross product, and the new w is a.w * b.w minus their dot product. Vector3d has Cross and Scale but no Dot, so I add one beside them. Writing all sixteen products out by component would avoid that, but it is harder to check against the formula than three vector terms.

A worked case fixes the order. Let a be a quarter turn about up, roughly (0, 0.7071, 0, 0.7071), and b a quarter turn about right, roughly (0.7071, 0, 0, 0.7071). Under the present lines a * b is a compile error, and only the nested form a * (b * forward) works, which gives about (0, -1, 0). Under the new lines a * b is about (0.5, 0.5, -0.5, 0.5), and applying that to forward also gives about (0, -1, 0). The swapped product b * a sends forward to about (1, 0, 0) instead, so a mistaken order shows at once.

The existing comment warns that the expansion is a pure rotation only for a unit-length q. A product of unit quaternions is unit length on paper, but rounding lets it wander over a long chain. Take (0, 1.01, 0, 0) as an exaggerated case: applied to (1, 0, 0) it gives about (-1.0402, 0, 0), which stretches the vector. Brought back to unit length it is (0, 1, 0, 0), and the result is (-1, 0, 0). I offer that correction as a Normalized property, leaving it out of the product itself, so short chains pay for no square root and the caller decides when it matters.

For reversing, negating the vector part is exact for a unit quaternion, and that is the only kind the rotation formula serves anyway. Dividing by the squared length as well would suggest that other lengths are supported when they are not, so the summary states the unit-length condition. The inverse of a above is about (0, -0.7071, 0, 0.7071), and it takes right back to forward.

The awkward edge is an unset QuaternionD, all zeros. The vector operator leaves v unchanged for it, so it looks like no rotation, yet multiplying it into a product yields all zeros and silently loses the other factor. That is why a proper identity, (0, 0, 0, 1), has to come with the product: it is the right starting value for an accumulating loop. Normalized returns that identity when the length is at or below 1e-12, which matches how the all-zero value already behaves on vectors.

Neither AngleAxis nor the vector operator changes, so existing rotations keep their results, and the new overload needs a QuaternionD on both sides, so it cannot capture a call that multiplies by a vector. Tests should pin the order with the two quarter turns above, check that a * a.Inverse is the identity within a small tolerance, check that identity leaves a factor alone on either side, and cover Normalized for both an overlong and an all-zero value.

@@ -58,6 +58,11 @@
             return new Vector3d(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
         }
 
+        public static double Dot(Vector3d a, Vector3d b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
         public static Vector3d Scale(Vector3d a, Vector3d b)
         {
             return new Vector3d(a.x * b.x, a.y * b.y, a.z * b.z);
@@ -105,7 +110,10 @@
         public override string ToString() { return "(" + x + ", " + y + ", " + z + ")"; }
     }
 
-    /// <summary>Double-precision rotation; angles are in radians.</summary>
+    /// <summary>
+    /// Double-precision rotation; angles are in radians. Rotations combine with *, right-hand
+    /// factor first, as with Unity's Quaternion.
+    /// </summary>
     public struct QuaternionD
     {
         public double x;
@@ -120,6 +128,25 @@
             this.z = z;
             this.w = w;
         }
+
+        /// <summary>No rotation. Start products from this, not from an all-zero value.</summary>
+        public static QuaternionD identity { get { return new QuaternionD(0, 0, 0, 1); } }
+
+        /// <summary>
+        /// Scaled to unit length, which clears the rounding that long products collect.
+        /// Identity for a zero quaternion.
+        /// </summary>
+        public QuaternionD Normalized
+        {
+            get
+            {
+                double m = Math.Sqrt(x * x + y * y + z * z + w * w);
+                return m > 1e-12 ? new QuaternionD(x / m, y / m, z / m, w / m) : identity;
+            }
+        }
+
+        /// <summary>The rotation that undoes this one; holds for unit length only.</summary>
+        public QuaternionD Inverse { get { return new QuaternionD(-x, -y, -z, w); } }
 
         public static QuaternionD AngleAxis(double angle, Vector3d axis)
         {
@@ -139,6 +166,19 @@
             Vector3d t = Vector3d.Cross(u, v) * 2.0;
             return v + t * q.w + Vector3d.Cross(u, t);
         }
+
+        /// <summary>
+        /// Rotates by b first and then by a, so (a * b) * v equals a * (b * v) up to rounding.
+        /// Both factors must be unit length.
+        /// </summary>
+        public static QuaternionD operator *(QuaternionD a, QuaternionD b)
+        {
+            // Vector part: a.w ub + b.w ua + ua x ub. Scalar part: a.w b.w - ua . ub.
+            Vector3d ua = new Vector3d(a.x, a.y, a.z);
+            Vector3d ub = new Vector3d(b.x, b.y, b.z);
+            Vector3d n = ub * a.w + ua * b.w + Vector3d.Cross(ua, ub);
+            return new QuaternionD(n.x, n.y, n.z, a.w * b.w - Vector3d.Dot(ua, ub));
+        }
     }
 
     /// <summary>The double versions of the Mathf members that the game calls.</summary>
